The campaign tests check the per-wave enemy table when a saved wave is loaded, but never what the player sees when resuming. Add a case that continues from a saved wave and checks the wave banner, the wave counter, and that the save is untouched.

The first test starts from nothing and reads the transcript. After "wait 7.1" it sees "text Mensaje: - Wave 01 -". During the defence it sees the counter lines from "text Oleada: [ 01 ] - 10/10" down to 01/10. The table test does load saved waves through Guardar("Oleada", ...), but it only reads EnemigosXOleadaQuedan and CantidadEnemigosEstaticos from Partida.Control. So the resumed wave's number and total could show wrongly on screen, for example "Wave 01" or "10/10" left over, and every test would still pass.

The saved-wave path is what players hit most, because every session after the first resumes from PlayerPrefs. I want a case that resumes from a saved wave and reads the same transcript lines the first test reads. I could add transcript checks inside the table loop. That would tie every tuple to the HUD format and to extra defence time. The loop reads better as a pure table, so I prefer one focused test.

I pick saved 10. The table says it plays wave 11 with 12 enemies, so the banner should read "text Mensaje: - Wave 11 -" after "wait 7.1". Once enemies start arriving, the counter should read "text Oleada: [ 11 ] - 12/12". In the first test the full counter line only showed up inside Defender, not right after the banner. So I defend for 10 seconds with "Enemigo", a fifth of the fifty seconds the first test defended to clear wave 1's ten enemies. Under the current code the same input goes untested. With a fresh start the transcript shows "Wave 01" and "10/10" instead.

The wave is not cleared in those ten seconds. So PlayerPrefs "Oleada" should still hold 10, because only clearing a wave saves it, as the first test shows with 1 after wave 1. This pins down that resuming does not rewrite the save. I also update the header comment so it lists resuming a saved wave among what the file covers.

@@ -1,7 +1,7 @@
 /*
- * Covers plain campaign play. It checks a full first wave, the per-wave enemy table, ship movement
- * and firing, the damage each kind of hit does, and the heavy enemy's homing missile, all through
- * Partida scripts and their transcript.
+ * Covers plain campaign play. It checks a full first wave, resuming from a saved wave, the per-wave
+ * enemy table, ship movement and firing, the damage each kind of hit does, and the heavy enemy's
+ * homing missile, all through Partida scripts and their transcript.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +26,22 @@
 		Assert.Contains("text Mensaje: - Wave 02 -", visto);
 		Assert.Equal(1, PlayerPrefs.GetInt("Oleada"));
 		Assert.Equal(500, PlayerPrefs.GetInt("Puntos"));
+	}
+
+	[Fact]
+	public void UnaOleadaGuardadaSeRetomaConSuNumeroYSuTotal()
+	{
+		// Saved 10 plays wave 11 with 12 enemies, so the banner and the counter must show 11 and
+		// 12/12, not the first wave's 01 and 10/10.
+		using var p = new Partida().Guardar("Oleada", 10);
+		p.Iniciar("Main");
+		string visto = p.Correr("wait 7.1");
+		Assert.Contains("text Mensaje: - Wave 11 -", visto);
+		Assert.DoesNotContain("text Mensaje: - Wave 01 -", visto);
+		visto = p.Defender(10f, "Enemigo");
+		Assert.Contains("text Oleada: [ 11 ] - 12/12", visto);
+		// The wave is not cleared yet, so the save still holds 10.
+		Assert.Equal(10, PlayerPrefs.GetInt("Oleada"));
 	}
 
 	[Fact]
